The bottom panel of the leaderboard shows the local player's rank as a bare number, so a returning player cannot tell whether they have climbed or slipped. Once a new list arrives, show next to that rank how many places they have moved since they opened the dialog, for example "12 (+3)" for a climb and "12 (-3)" for a fall. Show the plain rank when it has not moved or there is no earlier rank to compare with. A player who has dropped out of the list should read "100+" rather than keep the old rank.

The rank label in the bottom panel has two forms today. When m_playerRank is 0 it reads "100+", and otherwise it is m_playerRank.ToString(). Nothing remembers what the rank was before the latest list came in, so the panel can say where the player stands but never which way they are heading. That is the thing a player coming back to a leaderboard most wants to know.

The material for an answer is already there. When the dialog is shown it sends SendGetLeaderBoard and then calls ShowPlayerRank straight away, and the comment there says the panel first shows the rank kept from the previous list. At that moment m_playerRank is the old rank, and it is lost once the next list is processed. I only need to hold on to it for as long as the dialog is open.

I take the copy while the dialog is being shown, before the request goes out. DlgRelayMain opens this dialog with DlgLeaderBoard.singleton.SetVisible(true), so the copy belongs in the code that runs on every showing, not in some helper that this caller would bypass. Taking it before SendGetLeaderBoard also means that the order stays right even if an answer were ever handled immediately.

The other obvious place is UpdateRankList, saving the old value each time a list replaces it. I prefer not to, because the marker would then describe the last two lists and not the last two visits. If a second list arrived during one opening with the same rank, the marker would vanish while the player was looking at it. It would also linger on the next opening, next to the kept rank, until the new list came in. With a baseline fixed at opening, the kept rank and the baseline are equal until data arrives, so the label starts out plain without any extra clearing.

An example makes the difference concrete. Say the kept rank is 15 and the new list puts the player at 12. The present lines show "15" on opening and then "12". The new lines show "15" on opening, because the baseline is also 15, and then "12 (+3)". If a further list in the same opening says 11, the label becomes "11 (+4)", still measured from the opening. In the other direction, a kept rank of 12 and a new rank of 15 gives "15 (-3)".

The sign needs some care, since a smaller rank is a better one. I subtract the current rank from the baseline so that a climb is positive. m_playerRank is a uint, and a plain uint subtraction would wrap to a huge number for a player who has fallen, so both operands are cast to int first. The negative case needs no hand-written minus, because the number brings its own.

A rank of 0 cannot take part in the arithmetic. As a baseline it means either that no list has come in yet or that the player was not in the last one, and neither gives a number of places. As a current rank it means the player is off the list, where the label reads "100+" and the distance fallen is unknown. In both cases I return no suffix. I considered a separate word for a player who has just entered the list, but the zero does not distinguish that from the first list of a session, so it would greet people wrongly.

Dropping out exposes a gap in the refresh after a list is applied. The panel is redrawn only if m_playerRank is not 0, so a player kept at 95 who is missing from the new list goes on seeing "95", although the "100+" branch exists for this very case. A label that now reports movement should not go silent on the largest fall of all. Calling ShowPlayerRank for every list corrects it, and the same player then sees "100+". This asks for nothing new from the dialog's state, since uiBehaviour is already used just above to initialise the rank list.

The suffix makes the label longer by several characters, so the width of m_LabelPlayerRankPos in the prefab still has to be checked; "100 (-88)" is a sensible worst case to try. I keep the marker as plain text with no colour, because whether that label accepts rich text is also something I would have to confirm. The baseline lives only in memory, so the first list after a start shows a plain rank. The singleton probably outlives an account switch too, in which case the kept rank is already the other account's, and that deserves a separate look.

A test should pin the text for baseline and current pairs: 15 and 12 give "12 (+3)", 12 and 15 give "15 (-3)", 12 and 12 give "12", 0 and 12 give "12", and 95 and 0 give "100+". It should also apply two lists during one showing, to prove that the baseline does not move, and then show the dialog again, to prove that it does.

@@ -6,7 +6,8 @@
  * UpdateItemInfo to the LoopScrollRect on the rank list, which calls back with a zero-based row
  * index for each pooled row it places. Closing plays the Body animator's Close state, blocks
  * input, and hides the dialog half a second later; the countdown can close the dialog and offer to
- * reopen it through an OK dialog.
+ * reopen it through an OK dialog. Once a new list arrives, the rank in the bottom panel also tells
+ * how many places the local player has moved since the dialog was shown.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,12 @@
     /// ShowPlayerRank shows 0 as "100+".
     /// </summary>
     private uint m_playerRank;
+    /// <summary>
+    /// Copy of m_playerRank taken each time the dialog is shown, before new data is requested; the
+    /// bottom panel measures the player's movement from it. 0 means there is no earlier rank to
+    /// compare with.
+    /// </summary>
+    private uint m_rankOnShow;
     public override string fileName
     {
       get
@@ -63,6 +70,10 @@
 
       // The dialog's fileName is the key for the input listener, which routes to CloseWin.
       UIInputController.Instance.AddInputListener(fileName, CloseWin);
+
+      // The rank kept from the previous list becomes the baseline for this showing. Until a new
+      // list arrives both ranks are equal, so the panel shows no movement.
+      this.m_rankOnShow = this.m_playerRank;
 
       // Only sends the request; the list is filled when UpdateRankList is called, so the bottom
       // panel first shows the rank kept from the previous list, or "100+" before any list.
@@ -94,7 +105,8 @@
       }
       else
       {
-        this.uiBehaviour.m_LabelPlayerRankPos.SetText(this.m_playerRank.ToString());
+        // The rank is followed by the places moved since the dialog was shown, if any.
+        this.uiBehaviour.m_LabelPlayerRankPos.SetText(this.m_playerRank.ToString() + GetRankMoveText());
       }
       // Each table lookup is checked for null; a missing entry only logs and leaves that icon as
       // it was.
@@ -133,6 +145,36 @@
       }
       this.uiBehaviour.m_LabelPlayerName.SetText(AccountDataManager.singleton.playerName);
       this.uiBehaviour.m_LabelPlayerScore.SetText(RelayGameData.singleton.LeagueScore.ToString());
+    }
+
+    /// <summary>
+    /// Suffix for the local player's rank telling how many places it has moved since the dialog was
+    /// shown. For example, going from rank 15 to 12 gives " (+3)" and from 12 to 15 gives " (-3)".
+    /// The suffix is empty when the rank has not moved or either rank is unknown.
+    /// </summary>
+    private string GetRankMoveText()
+    {
+      if (this.m_rankOnShow == 0 || this.m_playerRank == 0)
+      {
+        return string.Empty;
+      }
+
+      // A smaller rank is a better one, so a climb comes out positive. The casts keep a fall from
+      // wrapping around in unsigned arithmetic.
+      int moved = (int)this.m_rankOnShow - (int)this.m_playerRank;
+      if (moved > 0)
+      {
+        return " (+" + moved + ")";
+      }
+      else if (moved < 0)
+      {
+        // A negative number brings its own sign.
+        return " (" + moved + ")";
+      }
+      else
+      {
+        return string.Empty;
+      }
     }
 
     public void CloseWin()
@@ -211,11 +253,9 @@
       // The scroller gets the entry count as its row count and UpdateItemInfo as the callback for
       // each row.
       this.uiBehaviour.m_ListRank.CachedTransform.GetComponent<LoopScrollRect>().Init(this.m_rankDic.Count, UpdateItemInfo);
-      // The bottom panel is refreshed only when the player appears in the list.
-      if (this.m_playerRank != 0)
-      {
-        ShowPlayerRank();
-      }
+      // The bottom panel is refreshed for every list, so a player who has dropped out of it goes
+      // back to "100+" instead of keeping the earlier rank.
+      ShowPlayerRank();
 
     }
 
